An administrator who opens a single message gets its stored JSON exactly as it was saved, which for a compact payload is one long line that is hard to read. Let callers of `/messages/{id}` ask for a readable layout with `?indented=true`. Requests without it must get the same text as today, and a payload that cannot be laid out should still be returned as stored.

The single-message handler decodes `PayloadJson` as UTF-8 and hands the string to `Results.Text` with the `application/json` type. It never parses the payload, so the layout is whatever the producer stored. That is right for anyone who wants the exact message, but awkward for a person inspecting a large one: a payload saved without whitespace comes back without whitespace, and the endpoint offers no way to ask for anything else.

I want the verbatim response to remain the default, because tools may compare or replay that text. So the handler takes an optional `bool? indented`, and only an explicit true leads to formatting. Indenting every response would be simpler, but it would change what existing callers receive. Deserializing into objects and serializing again is also unattractive, since it could alter number spellings or drop duplicate properties. Parsing into a `JsonDocument` and writing it through an indented `Utf8JsonWriter` keeps property order, duplicates and number text, which suits an inspection view.

Take a stored payload of `{"id":7,"name":"Zoë"}`. Today the response is that same single line, and it stays so when `indented` is absent or false. With `indented=true` the braces stand on their own lines, and `"id": 7` and `"name": "Zoë"` each get a line indented by two spaces. The writer's default encoder would turn the `ë` into a `\u` escape, which defeats the purpose, so I choose the relaxed encoder. The result is served as JSON, not embedded in markup. String escapes may still be spelled differently from the stored ones: a stored `\u0041` comes out as `A`. The values are equal but the text is not, which is one more reason to keep this opt-in.

Not every stored payload is sure to be well formed. For `{"id":` the parser throws a `JsonException`, and an escaped lone surrogate can pass parsing yet fail with an `InvalidOperationException` when the string is written. An administrator looking at a broken message probably needs to see it more than any other, so both cases fall back to the stored text instead of failing the request. The text is only returned after the writer has finished, so a failure halfway never leaks partial output. The price is that a caller gets no explicit sign that formatting was skipped, which I accept for a display option.

The summary at the top of the file says a single message is returned as its stored JSON, so it has to mention the option, as does the comment about sending the payload verbatim. Tests should pin that omitting the parameter and passing `indented=false` both return the stored text unchanged, that true gives an indented layout with non-ASCII letters and a number such as `1.0` intact, and that a truncated payload comes back as stored. A value that is not a boolean, such as `indented=abc`, should be rejected by parameter binding as a bad request.

@@ -2,8 +2,10 @@
  * Registers three read-only message endpoints on the route builder, each requiring the
  * UiAdministratorAccess policy and hidden from API descriptions. Each handler sends a MediatR
  * query and turns the result into an HTTP response: the overview as returned, the paged list
- * mapped to catalog rows, and a single message as its stored JSON.
+ * mapped to catalog rows, and a single message as its stored JSON, indented on request.
  */
+using System.Text.Encodings.Web;
+using System.Text.Json;
 using MediatR;
 using Microsoft.AspNetCore.Mvc;
 using Selravo.Pulse.Application.Messages;
@@ -43,7 +45,7 @@
             return Results.Ok(rows);
         }).RequireAuthorization("UiAdministratorAccess").ExcludeFromDescription();
 
-        group.MapGet("/messages/{id}", async ([FromRoute] string id, [FromServices] ISender sender, CancellationToken cancellationToken) =>
+        group.MapGet("/messages/{id}", async ([FromRoute] string id, [FromServices] ISender sender, bool? indented, CancellationToken cancellationToken) =>
         {
             var result = await sender.Send(new GetMessageQuery(id), cancellationToken);
             if (!result.IsSuccess)
@@ -55,12 +57,38 @@
                     : Results.Problem(statusCode: MaxTake, detail: result.Error.Message);
             }
 
-            // The payload is held as UTF-8 bytes and is sent back verbatim with a JSON content
-            // type, without being deserialized and serialized again.
-            var json = System.Text.Encoding.UTF8.GetString(result.Value!.PayloadJson);
+            // The payload is held as UTF-8 bytes and by default is sent back verbatim with a JSON
+            // content type; only indented=true parses it and lays it out for reading.
+            var payload = result.Value!.PayloadJson;
+            var json = indented == true
+                ? IndentJson(payload)
+                : System.Text.Encoding.UTF8.GetString(payload);
             return Results.Text(json, "application/json");
         }).RequireAuthorization("UiAdministratorAccess").ExcludeFromDescription();
 
         return group;
     }
+
+    // Property order, duplicates and number text are kept; string escapes may be respelled.
+    private static string IndentJson(byte[] payload)
+    {
+        try
+        {
+            using var document = JsonDocument.Parse(payload);
+            using var buffer = new MemoryStream();
+            // The relaxed encoder keeps non-ASCII letters readable instead of escaping them.
+            var options = new JsonWriterOptions { Indented = true, Encoder = JavaScriptEncoder.UnsafeRelaxedJsonEscaping };
+            using (var writer = new Utf8JsonWriter(buffer, options))
+            {
+                document.WriteTo(writer);
+            }
+
+            return System.Text.Encoding.UTF8.GetString(buffer.ToArray());
+        }
+        catch (Exception ex) when (ex is JsonException or InvalidOperationException)
+        {
+            // A malformed payload is still worth inspecting, so it is returned as stored.
+            return System.Text.Encoding.UTF8.GetString(payload);
+        }
+    }
 }
